The vehicle picker never says which vehicle is on screen or how many there are. The player only sees a 3D model and three arrow and accept buttons. The titleSkin field is already assigned in the inspector but never used. The screen should show the current vehicle's name and its place in the list, and keep that caption current as the arrows step through the carousel.

Right now OnGUI draws only the next, previous and accept buttons. It switches GUI.skin between nextButtonSkin, previousButtonSkin and acceptButtonSkin and sizes each button through GUIManager.resizeGUIItem. The class declares titleSkin but never reads it, so there is no text anywhere on the screen. With seven vehicles, a player who steps right has no way to tell whether they are on the second vehicle or the sixth. They also cannot tell when the next press will wrap back to the first vehicle through resetVehiclePositions.

I want a single caption made from the current vehicle's GameObject name and a 1-based position, such as "Vehicle1  (2 / 7)". A small public helper builds the string, so it can be checked without running the GUI. A GUI.Label drawn with titleSkin shows it. I draw the label first in OnGUI, before GUI.skin is set to nextButtonSkin. That means the existing skin changes for the buttons still happen in the same order, and the buttons look exactly as they do today.

I considered sizing the caption with GUIManager.resizeGUIItem, the way the buttons are sized, and decided against it. That call overwrites the shared GUIManager.width and height, and the arrow buttons read those values right after the first resize. Adding another resize ahead of them risks changing their size. A fixed strip is simpler: full screen width, 50 pixels tall, 20 pixels above the bottom edge. This matches the fixed pixel offsets the file already uses, 5 pixels for the arrows and 30 for the accept button. Putting the caption at the top would collide with the accept button at y 30. The bottom strip also stays out of the middle third of the screen, which checkIOSInput treats as a confirm touch. Text alignment and font come from titleSkin, so the designer can restyle the caption without touching the code.

Index edge cases need no extra handling. Stepping back from index 0 briefly makes currentVehicleIndex -1, but resetVehiclePositions sets it back to 0 inside the same button handler. Wrapping forward does the same. By the time any Repaint event reaches the label, the index and currentVehicle are always valid. currentVehicle is assigned in Start, which runs before the first OnGUI. The label takes no input, so a touch or click in the screen centre still confirms the vehicle as before, and the carousel layout is unchanged.

Here are some examples with seven vehicles named Vehicle0 to Vehicle6. At start the caption reads "Vehicle0  (1 / 7)". After one next press, index 1 shows "Vehicle1  (2 / 7)". Pressing next at index 6 wraps through the reset and shows "Vehicle0  (1 / 7)" again. Pressing previous at index 0 leaves it at "Vehicle0  (1 / 7)". Today every one of these states shows no text at all. A test should check the caption string from the helper after each arrow step, including both wrap cases. It should also confirm that a centre touch still loads LevelMenu with the caption present. The header comment gains one sentence describing the title strip.

@@ -4,7 +4,8 @@
  * spacing around it. Arrow buttons step the index with a one-second cooldown. The accept button or
  * a touch in the screen's middle third stores the choice in LevelManager's static selection fields
  * and loads the "LevelMenu" scene, and Escape loads "MainMenu". Button sizes come from the shared
- * GUIManager.width and height after each resizeGUIItem call.
+ * GUIManager.width and height after each resizeGUIItem call. A title strip along the bottom edge,
+ * drawn with titleSkin, names the current vehicle and its place in the list.
  */
 using UnityEngine;
 
@@ -158,10 +159,23 @@
 	}
 	
 	/// <summary>
-	/// resizeGUIItem sets the shared size used by both arrow buttons; it is called again with other
-	/// values before the accept button.
+	/// Caption for the title strip: the current vehicle's name followed by its 1-based place in
+	/// the carousel, for example "Vehicle1  (2 / 7)".
+	/// </summary>
+	public string getVehicleCaption(){
+		return currentVehicle.name + "  (" + (currentVehicleIndex+1) + " / " + vehicles.Length + ")";
+	}
+	
+	/// <summary>
+	/// The title strip is drawn first with its own skin and a fixed size, so it does not touch the
+	/// shared GUIManager size. resizeGUIItem sets the shared size used by both arrow buttons; it is
+	/// called again with other values before the accept button.
 	/// </summary>
 	public void OnGUI(){
+		// Title strip: full width, 50 pixels tall, 20 pixels above the bottom edge.
+		GUI.skin = titleSkin;
+		GUI.Label(new Rect(0,Screen.height-70,Screen.width,50), getVehicleCaption());
+		
 		GUI.skin = nextButtonSkin;
 		GUIManager.resizeGUIItem(90f,90f,false);
 		// The next button sits 5 pixels from the right edge, centred vertically.
